When a test asks whether the HTML message form is open and gets "false", it cannot tell why. The check reports false in three quite different situations: nothing relevant was open, a choice dialog was open and has been closed, or an error message box appeared and was passed on to the error handling. A test that wants to assert on what actually happened, or to report a clearer failure, has no way to find out. The wrapper should remember the outcome of its last check and expose it. The existing true/false answer and the behaviour of every branch stay exactly as they are.

The `Opened` getter asks `TestingUtils.GetOpenForms` for one form among three types: the HTML form, `ChooseForm` and `ExceptionMessageBoxForm2`. Each type leads to its own branch. A `ChooseForm` is closed through `TestingUtils.SynchronizeClose(form)` and the getter returns false. An `ExceptionMessageBoxForm2` triggers `TestingUtils.FindErrorForm()` and the getter also returns false. An HTML form is stored in `_form`, registered in `TestingForms` inside `TestingUtils.Synchronize`, and the getter returns true. If nothing matches, the getter falls through to a final false.

That makes three different false results, and the caller sees them as one boolean. The choice-dialog case in particular has a side effect: a window was found and dismissed. A test that only checks `if (htmlForm.Opened)` cannot distinguish that from "the dialog never appeared", and it cannot separate either from the error box. The call sites all follow the same pattern, `if (x.Opened)` followed by a click on `BtnClose` or `BtnIgnore`. None of them can ask afterwards why the branch was skipped.

What I want is a record of the last outcome, readable after the getter has run. I will add a small enum next to the class with one value per outcome: `NotChecked`, `NotFound`, `Html`, `ChooseClosed` and `Error`. `NotChecked` comes first so that it is the default value before `Opened` has ever been read. A fresh wrapper then reports something honest instead of pretending that a search found nothing. A public `LastResult` property with a private setter holds the value.

Each branch of the getter sets the property just before its existing return. The choice branch records `ChooseClosed` after `SynchronizeClose`. The error branch records `Error` after `FindErrorForm`. The HTML branch records `Html` after the form has been registered, so `LastResult` only says `Html` once `_form` is actually usable. The final fall-through records `NotFound`. Every branch keeps its return value, and the order of the side effects does not change. The property is written only after the existing work in each branch has finished.

I also considered other shapes. One is to change `Opened` into a method that returns the enum. That breaks every `if (x.Opened)` caller, and the boolean is still the natural question "can I click the buttons now". Another is to throw from the choice or error branches. That changes control flow the callers depend on. Tests rely on the quiet false to carry on, and the error branch already routes to `FindErrorForm`, which probably does its own reporting. A third option is to expose the found `Form` object itself. That leaks the closed dialog or the error box to callers, who would then have to repeat the type tests that the getter already does. An enum keeps the classification in one place, inside the wrapper that owns it.

I also looked at whether `_form` should be cleared in the false branches. Today a second read of `Opened` on the same instance that returns false leaves the previous `_form` in place, so `BtnClose` still returns the old button. That is a separate behavioural question. The call sites create a fresh wrapper for each check anyway, so I leave `_form` alone. `LastResult`, by contrast, is overwritten on every read, so it always describes the most recent check.

The enum needs a home. The file has a single namespace and a single class, so I put the enum in the same namespace, directly above the class. Callers that already have `HtmlFormTest` in scope then get it without a new `using`. The summary of `Opened` gets a sentence pointing to `LastResult`, so whoever reads the property learns where the reason for a false answer is kept. The inline comments in the branches stay accurate. The choice dialog is still closed and the error box still goes to `FindErrorForm`.

Two examples show the difference. Suppose a `ChooseForm` is open when a test reads `Opened`. Today the dialog is closed, the getter returns false, and nothing else can be learned. With the change, the dialog is closed the same way, the getter returns false, and `LastResult` is `ChooseClosed`. Now suppose nothing matching is open. Today the result is false and the state is indistinguishable from the first case. With the change, the result is still false and `LastResult` is `NotFound`. When the HTML form is found, both versions return true, and the new one also reports `Html`.

Edge cases are few. Reading `LastResult` before `Opened` gives `NotChecked`. Reading `Opened` twice overwrites the value with the second outcome, which matches "last check". The setter runs on the thread that reads `Opened`, the same thread the getter already runs on. No UI-thread marshalling is involved, because the assignment touches only the wrapper's own state. No existing call site reads the new property, so every line that uses the wrapper compiles and behaves as it does now.

A test should pin down all four post-check values. An HTML form open should give true and `Html`. A choice dialog open should give false and `ChooseClosed`, and the dialog should be gone afterwards. An error box should give false and `Error`. With none of them open, the result should be false and `NotFound`. A fresh instance should report `NotChecked` before any read.

@@ -10,6 +10,37 @@
 
 namespace Allabex.DWH2.Testing.WinViews
 {
+    /// <summary>
+    /// What the last check of <see cref="HtmlFormTest.Opened"/> found among the open forms.
+    /// </summary>
+    public enum HtmlFormOpenResult
+    {
+        /// <summary>
+        /// Opened has not been checked yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// None of the expected forms was open.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The HTML form was found and registered.
+        /// </summary>
+        Html,
+
+        /// <summary>
+        /// A choice dialog was open instead and has been closed.
+        /// </summary>
+        ChooseClosed,
+
+        /// <summary>
+        /// An error message box was open instead and was passed to the error handling.
+        /// </summary>
+        Error,
+    }
+
     /// <summary>
     /// Test wrapper for the HTML message form, which exposes its Ignore and Close buttons.
     /// </summary>
@@ -26,6 +57,7 @@
 
         /// <summary>
         /// Проверка, что форма открыта.
+        /// The reason for a false answer is kept in <see cref="LastResult"/>.
         /// </summary>
         public bool Opened
         {
@@ -43,6 +75,7 @@
                 if (form is ChooseForm)
                 {
                     TestingUtils.SynchronizeClose(form);
+                    LastResult = HtmlFormOpenResult.ChooseClosed;
                     return false;
                 }
 
@@ -50,6 +83,7 @@
                 if (form is ExceptionMessageBoxForm2)
                 {
                     TestingUtils.FindErrorForm();
+                    LastResult = HtmlFormOpenResult.Error;
                     return false;
                 }
 
@@ -62,12 +96,19 @@
                     TestingUtils.Synchronize(d =>
                         TestingForms.Add(new StructForm(_form.Handle, _form.GetType())));
 
+                    LastResult = HtmlFormOpenResult.Html;
                     return true;
                 }
 
+                LastResult = HtmlFormOpenResult.NotFound;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Result of the last <see cref="Opened"/> check; tells why it returned false.
+        /// </summary>
+        public HtmlFormOpenResult LastResult { get; private set; }
 
         public UltraButton BtnIgnore
         {
